The command codes are built so that groups share bits: the ovl, col and upscale values share bit 61, and the editor modes share bit 62. But nothing in the enum turns this into a named check. Every caller that wants to know "is this an image operation, an overlay transform, a colour filter or an editor mode?" has to repeat the raw masks or list the members by hand. Callers need simple group tests they can call on any command.

The enum gives each command a 64-bit code from shifts plus small offsets. The comments say the layout is meant to be tested. One says "a test on bit 61 separates all of them from the values above". Another says both editor values "set bit 62 plus bit 13". That knowledge lives only in comments. The program switches on single members in several places, for example `case MainCommands.help` and `case MainCommands.editor_maskedit`. Any group-level decision therefore has to write `(ulong)cmd & (1UL << 61)` inline or enumerate the members. Either way it copies the layout outside the one place that defines it.

I want to put the group tests next to the enum as extension methods in a small static class in the same namespace. Callers can then write `cmd.IsImageOperation()` or `cmd.IsEditorMode()`. I considered adding mask members such as an image-operation mask to the enum itself. That would change what `Enum.GetValues` and `ToString` return, and a mask value could be mistaken for a real command. Extension methods add behaviour without adding members, so existing switches and comparisons compile and behave as before. The bit positions become private constants, each named for the group it marks.

Four tests cover the groups the comments describe. `IsImageOperation` checks bit 61. `IsEditorMode` checks bit 62. `IsOverlayTransform` needs bit 61 and bit 9. `IsColorFilter` needs bit 61 and bit 10, and it is the delicate one. `upscale` also carries bit 10 (0x...1411), so the colour test must also require that bit 4 is clear. Every col value uses only 1, 2, 4 or 8 in its low part, so bit 4 stays clear for all of them. Requiring bit 61 in the overlay and colour tests matters too. Without it, a future non-image command that happens to use bit 9 or bit 10 in its low offset would be misclassified. `none` (0) fails every test, as it should.

Four examples. `col_sepia` is 0x2000 0000 0000 1402. It has bit 61 and 0x400 set and 0x10 clear, so `IsImageOperation` and `IsColorFilter` are true, and `IsOverlayTransform` and `IsEditorMode` are false. `upscale` is 0x2000 0000 0000 1411. It is an image operation but not a colour filter, because of the 0x10 bit. `help` is 0x1010 and fails all four tests. `editor_changeBackground` is 0x4000 0000 0000 2002, so only `IsEditorMode` is true. Today each of these answers needs hand-written masking at the call site.

The file header says toolMenu compares codes, and it should now point readers at the helpers. I'll extend that comment and leave the existing member comments alone, since they stay true. A test should run every enum value through the four methods. It should check that the four ovl values are exactly the overlay transforms and the four col values exactly the colour filters, with upscale excluded. It should also check that only the two editor values report editor mode, so that a future code that breaks the grouping fails the test.

@@ -1,7 +1,9 @@
 /*
  * Gives each main program command a fixed 64-bit code built from bit shifts plus small offsets, so
  * related commands share their high bits. toolMenu compares these codes to choose which editor
- * panel to show and to bind its two radio buttons.
+ * panel to show and to bind its two radio buttons. MainCommandsExtensions names the group tests
+ * (image operation, overlay transform, colour filter, editor mode) so callers need not repeat
+ * the bit masks.
  */
 namespace BGR.classes
 {
@@ -48,4 +50,41 @@
         /// </summary>
         editor_changeBackground = (1UL << 62) + (1UL << 13) + 2,   /// 0x4000 0000 0000 2002
     }
+
+    /// <summary>
+    /// Group tests for MainCommands codes, based on the shared bits described above.
+    /// </summary>
+    public static class MainCommandsExtensions
+    {
+        private const ulong ImageOperationBit = 1UL << 61;
+        private const ulong EditorModeBit = 1UL << 62;
+        private const ulong OverlayGroupBit = 1UL << 9;
+        private const ulong ColorGroupBit = 1UL << 10;
+        private const ulong UpscaleBit = 1UL << 4;
+
+        /// <summary>True for every ovl, col and upscale value.</summary>
+        public static bool IsImageOperation(this MainCommands command)
+        {
+            return ((ulong)command & ImageOperationBit) != 0;
+        }
+
+        /// <summary>True for editor_maskedit and editor_changeBackground.</summary>
+        public static bool IsEditorMode(this MainCommands command)
+        {
+            return ((ulong)command & EditorModeBit) != 0;
+        }
+
+        /// <summary>True for the ovl mirror and rotate values.</summary>
+        public static bool IsOverlayTransform(this MainCommands command)
+        {
+            return command.IsImageOperation() && ((ulong)command & OverlayGroupBit) != 0;
+        }
+
+        /// <summary>True for the col values; upscale shares bit 10 but also sets bit 4.</summary>
+        public static bool IsColorFilter(this MainCommands command)
+        {
+            ulong code = (ulong)command;
+            return command.IsImageOperation() && (code & ColorGroupBit) != 0 && (code & UpscaleBit) == 0;
+        }
+    }
 }
